When a private field set on the main window by reflection is renamed, the test crashes with a bare NullReferenceException. When the launched exe never exits, the test fails without saying why and leaves the process running. Both failures should explain themselves and clean up.

The `Set` helper looks up a non-public instance field on `FormVideoMain` with `GetField` and calls `SetValue` on the result straight away. If `infoPath`, `sn` or `sdHashTable` is renamed, `GetField` returns null. The test then dies with a NullReferenceException inside the form-creation delegate, which probably runs on the driver's UI thread, so the field name never appears. The `Find` helper next to it deliberately fails at once on a renamed control, and `Set` should do the same for fields. I check the lookup result and throw `MissingFieldException(typeof(FormVideoMain).FullName, field)`. That exception type is in the standard library and states exactly what is missing. For example, with a field renamed from `sn`, the message names `Syrorix.Video.FormVideoMain.sn` instead of giving "Object reference not set to an instance of an object".

The second weakness is in the continue-run test. The loop presses Return until `WaitForExit(1000)` succeeds or `presses` reaches 30. After that, `Assert.True(exe.HasExited)` fails with no message when the program hangs, and nothing stops the process. A hung `Syrorix.Video.exe` then keeps running with `dir` as its working directory. The `finally` block deletes that directory under it, and the stray window would take the key presses or focus of later GUI tests. I record whether the process exited, then kill it and wait if it did not, and only then assert. I use the recorded value because after `Kill` the `HasExited` property is true and would hide the failure. The assertion message carries the press count, in Chinese like the existing "界面线程无响应" message.

For example, if the program ends after the ninth Return, `exited` is true, nothing is killed, and every later check runs as before. If it still hangs after 30 presses, `exited` is false, the process is killed, and the failure reads "Syrorix.Video.exe 在 30 次回车后仍未退出".

No check is loosened. The exit-code, press-range and `IsRun=1` assertions stay as they are and in the same order. Killing the process only matters on a path that already fails, and killing before the assertion ensures the `finally` cleanup runs against a stopped process.

@@ -46,7 +46,14 @@
         {
             // Called inside create, before Application.Run, so the fields are set before the
             // form's Load runs.
-            typeof(FormVideoMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+            FieldInfo info = typeof(FormVideoMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed field would otherwise surface as a bare NullReferenceException on the
+            // driver's thread, without naming the field.
+            if (info == null)
+            {
+                throw new MissingFieldException(typeof(FormVideoMain).FullName, field);
+            }
+            info.SetValue(form, value);
         }
 
         /// <summary>打开相机在便携设备上的窗体：信息盘只能从可移动盘列表中找到（这里不能挂载），按找到时的样子记下它</summary>
@@ -146,7 +153,15 @@
                     Process.Start("xdotool", "key Return").WaitForExit();
                     presses++;
                 }
-                Assert.True(exe.HasExited);
+                bool exited = exe.HasExited;
+                if (!exited)
+                {
+                    // A hung program would keep the working directory busy and take the key
+                    // presses of later tests, so it is stopped before the assert reports it.
+                    exe.Kill();
+                    exe.WaitForExit();
+                }
+                Assert.True(exited, "Syrorix.Video.exe 在 " + presses + " 次回车后仍未退出");
                 Assert.Equal(0, exe.ExitCode);
                 // At least 9 presses: the continue prompt, seven path boxes and the final notice.
                 // Fewer than 30 means the program exited before the loop gave up.
